A file record is read only up to its body. If the path comes after the body, it is never seen, so the body is skipped without being written and the record comes back with no path and no local copy. A path type or size placed after the body is lost in the same way.

Fields that follow a body of stated length should be read too, and the file saved wherever its path stands. Values read before the body must win over later ones, and the returned offset for such records must stay as it is today.

The walk in ParseBlock handles a record as a series of typed fields, and the body is one of them: type 7 with a length of -1. When the loop reaches that field it decides at once whether to write the file, by testing whether fileContent.Path is already filled. That makes the position of the path decisive. A path that arrives earlier gives a file on disk; a path that arrives later gives nothing.

The later path cannot rescue the record either, because the step after the switch closes the walk. For a body field it adds the body size to tLength, moves start over the body and whatever remains, and then sets tLength to TotalRecordLength so that the while condition fails. The comment there says outright that fields after the body are never read. So the bytes are in the buffer, well formed, and simply passed over.

Take a record where the loop reaches the body with tLength at 18, TotalRecordLength at 37 and a FileLength of 5, followed by a type 1 field of length 8 holding "/a/b.jpg". The body header and body take 8 bytes and the path field takes 11, which adds up to 37. Call the offset of the first body byte s. Under the present lines Path is still null, nothing is written, tLength becomes 26, and start moves by 5 + 11 to s + 16. The caller receives a record with no Path, no LocalPath and a Size of 0.

With the new lines, the end of the record is worked out first as s + 37 - 18 - 3, which is again s + 16. Reading resumes at s + 5, finds length 8 and type 1, sees that 8 bytes are left for it, and fills Path. Only then is the path tested, so the five bytes are saved as b.jpg, Size becomes 5 and LocalPath points at the copy. The step after the switch is untouched in its arithmetic, so start still ends at s + 16.

Keeping that arithmetic is the reason I put the second walk in its own method rather than letting the main loop run on. If the loop continued past the body, start would depend on how the trailing bytes happen to divide into fields. Today any bytes left before TotalRecordLength are skipped in one move, and the next record presumably begins right there. ReadFieldsAfterBody works on its own offset and never touches start, so leftover bytes cannot shift it.

Leftover bytes are a realistic case, since the existing example comment describes one: total 100, tLength 40, FileLength 50, with 7 bytes remaining. If those are zeros, the new method sees a zero length with type 0, steps 3 bytes, does the same again, and stops with 1 byte left. Nothing is set, and start still moves 57. A naive continuation that stepped in threes until it reached the total would have overshot by two.

Padding is not guaranteed to be zeros, so the second walk is stricter than the first. It stops at a negative length, at a length larger than what remains in the record, and at another type 7 field. A second body is ignored today and I see no sound meaning to give it, so I leave that alone. The limit is also held to the end of the buffer, so that a record total larger than the data does not lead the extra reading into an exception.

Precedence matters for records that already work. If a path stands before the body and something that looks like a path stands after it, today's result uses the first one, and it must continue to. So the trailing values only fill gaps: Path and PathType when they are null or empty, Size when it is still 0. A trailing size also needs at least 4 bytes of data, because a 32-bit value is read from it.

Size has one more rule to respect. When a body is saved, its length replaces whatever size was read from a type 3 field. Because saving happens after the trailing fields are read, that still holds wherever the size field stands. If there is no path on either side, no file is written, and a trailing size now shows up in the record where there used to be 0. That is a visible difference, but it is the information the record actually carries.

There is one ordering I cannot fix. The size of the body comes from an earlier type 7 field, and if no such field has been read, FileLength is 0 and the body's end is unknown. Continuing from that point would read the file's own bytes as fields, which is worse than reading nothing. A FileLength of 0 alone does not tell that case from a file honestly stated as empty, so I track in lengthRead whether a length was seen. Without one, behaviour stays as it is, including the empty file written when the path came first.

Saving the body moves into SaveBody, mostly so the body case reads as two steps: learn the rest of the record, then write. The folder per file, the use of the file name alone and the replacement of an existing file are carried over as they are. I do write straight from the source buffer instead of copying into bt_content first; the bytes on disk are the same. The cast of FileLength to int relies on the early return just above, which probably rejects a body that does not fit the buffer; that is worth confirming while I am there.

Both walks now have to agree on what types 1, 3, 5 and 7 mean. With bare numbers in two switches they could drift apart, so I name them once and use the names in both. The values do not change, and neither does the layout of the data. The descriptive comment at the top and the ones around the final step also need adjusting, since they would otherwise claim that the record ends at the body.

For callers, PhotoManager asks the file manager for FileRecord content and groups the records into lists under a name. FileRecord keeps its shape, so that compiles and works as before. What it may see is a path and a local copy on records that used to arrive without them, which is the point. One consequence to accept is that saving such a file can now fail where it was never attempted; the exception leaves SaveBody with start still at the body, just as it does today for a record whose path comes first.

Tests should pin the 37-byte example: Path, Size 5, the content of the file at LocalPath, and the offset s + 16. Beside it I want a path on both sides where the first wins, a zero-padded tail that sets nothing, a trailing length that exceeds the record, a stated length of 0 followed by a path, and a body with no stated length where the tail stays unread. Each of these should also assert the returned offset, because that is the value the rest of the parsing most likely depends on.

@@ -3,8 +3,9 @@
  * block header and set TotalRecordLength. Fields are walked as [2-byte length][1-byte type][data].
  * Type 1 gives the device path, 3 a 32-bit size and 5 a path-type string. Type 7 gives either an
  * 8-byte body length or, with length -1, the body itself, which is written to a file under the
- * transfer cache. ParseBlock returns the offset where it stopped, and Data exposes the record it
- * built.
+ * transfer cache. Fields that follow a body of stated length are read as well, so the path may
+ * stand on either side of it; a value read before the body wins over one read after it.
+ * ParseBlock returns the offset where it stopped, and Data exposes the record it built.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -24,6 +25,23 @@
         /// </summary>
         private FileRecord fileContent;
 
+        /// <summary>
+        /// 字段类型:文件路径
+        /// </summary>
+        private const byte PathField = 1;
+        /// <summary>
+        /// 字段类型:文件大小
+        /// </summary>
+        private const byte SizeField = 3;
+        /// <summary>
+        /// 字段类型:路径类型
+        /// </summary>
+        private const byte PathTypeField = 5;
+        /// <summary>
+        /// 字段类型:文件内容或内容长度
+        /// </summary>
+        private const byte BodyField = 7;
+
 
         /// <summary>
         /// 构造函数
@@ -54,6 +72,8 @@
                 // Stays 0 until a type 7 field with a positive length is read, so a body field
                 // that comes earlier writes an empty file.
                 long FileLength = 0;
+                // Tells a stated body length of 0 from no stated length at all.
+                bool lengthRead = false;
                 // A fresh record on each call, so Data holds only the fields read by this call.
                 fileContent = new FileRecord();
                 while (tLength < this.TotalRecordLength)
@@ -67,20 +87,20 @@
 
                     switch (operatorType)
                     {
-                        case 1:
+                        case PathField:
                             // Strips NUL padding from both ends of the path.
                             fileContent.Path = System.Text.Encoding.UTF8.GetString(datas, start, length).Trim(new char[] { (char)00 });
                             break;
-                        case 3:
+                        case SizeField:
                             // Always reads 4 bytes, whatever the field length is; a later type 7
                             // body overwrites this Size with FileLength.
                             fileContent.Size = BitConverter.ToInt32(datas, start);
                             break;
-                        case 5:
+                        case PathTypeField:
                             // Unlike Path, this string keeps any NUL padding.
                             fileContent.PathType = System.Text.Encoding.UTF8.GetString(datas, start, length);
                             break;
-                        case 7:
+                        case BodyField:
                             // For type 7, a length of -1 marks the inline file body. Its size
                             // comes from FileLength, set earlier by a type 7 field whose length is
                             // positive.
@@ -92,41 +112,26 @@
                                 {
                                     return start;
                                 }
+                                // The path may follow the body, so the rest of the record is read
+                                // before deciding whether to write. Without a stated length the
+                                // end of the body is unknown and nothing after it can be read.
+                                if (lengthRead)
+                                {
+                                    // tLength does not yet count the 3 header bytes of this field.
+                                    int recordEnd = start + this.TotalRecordLength - tLength - 3;
+                                    ReadFieldsAfterBody(datas, start + (int)FileLength, recordEnd);
+                                }
                                 // Without a path the body is not written, but the offset steps
                                 // below still skip over it.
                                 if (!string.IsNullOrEmpty(fileContent.Path))
                                 {
-                                    // Each file is written to its own new folder, so two files
-                                    // with the same name do not overwrite each other.
-                                    string tempPath = System.IO.PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", ""));
-                                    if (!System.IO.Directory.Exists(tempPath))
-                                    {
-                                        System.IO.Directory.CreateDirectory(tempPath);
-                                    }
-                                    // Only the file name part of the device path is kept; a path
-                                    // ending in "/photos/a.jpg" becomes "a.jpg" inside the new
-                                    // folder.
-                                    string path = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(fileContent.Path));
-                                    if (System.IO.File.Exists(path))
-                                    {
-                                        System.IO.File.Delete(path);
-                                    }
-                                    //直接写文件而不是放在内存中
-                                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                                    {
-                                        byte[] bt_content = new byte[FileLength];
-                                        Array.Copy(datas, start, bt_content, 0, bt_content.Length);
-                                        fs.Write(bt_content, 0, bt_content.Length);
-                                        // The body length replaces any size taken from a type 3
-                                        // field.
-                                        fileContent.Size = FileLength;
-                                        fileContent.LocalPath = path;
-                                    }
+                                    SaveBody(datas, start, (int)FileLength);
                                 }
                             }
                             else
                             {
                                 FileLength = BitConverter.ToInt64(datas, start);
+                                lengthRead = true;
                             }
                             break;
                         default:
@@ -139,15 +144,15 @@
                         tLength += 3 + length;
                         start += length;
                     }
-                    else if (operatorType == 7)
-                    {
-                        // A body field ends the record: start skips the body and any bytes left
+                    else if (operatorType == BodyField)
+                    {
+                        // A body field ends this walk: start skips the body and any bytes left
                         // before TotalRecordLength. With a total of 100, tLength 40 and FileLength
                         // 50, tLength becomes 93 and start moves 50 + 7 = 57.
                         tLength += 3 + (int)FileLength;
                         start += (int)FileLength + (this.TotalRecordLength - tLength);
-                        // Setting tLength to the total stops the loop, so fields after the body
-                        // are never read.
+                        // Setting tLength to the total stops the loop; fields after the body have
+                        // been read by ReadFieldsAfterBody where that was possible.
                         tLength = this.TotalRecordLength;
                     }
                     else
@@ -165,6 +170,84 @@
                 // Returns the offset reached before the error, and fields read so far stay in
                 // fileContent.
                 return start;
+            }
+        }
+
+        /// <summary>
+        /// 解析文件内容之后的字段
+        /// </summary>
+        /// <param name="datas">数据源</param>
+        /// <param name="offset">文件内容之后的位置</param>
+        /// <param name="recordEnd">记录结束位置</param>
+        private void ReadFieldsAfterBody(byte[] datas, int offset, int recordEnd)
+        {
+            int end = Math.Min(recordEnd, datas.Length);
+            // 3 bytes or fewer hold no field with data, so they are left as padding.
+            while (end - offset > 3)
+            {
+                int length = BitConverter.ToInt16(datas, offset);
+                byte operatorType = datas[offset + 2];
+                offset += 3;
+                // Anything that is not a plain field inside this record ends the walk.
+                if (operatorType == BodyField || length < 0 || length > end - offset)
+                {
+                    return;
+                }
+
+                // Only gaps are filled; values read before the body are kept.
+                switch (operatorType)
+                {
+                    case PathField:
+                        if (string.IsNullOrEmpty(fileContent.Path))
+                        {
+                            fileContent.Path = System.Text.Encoding.UTF8.GetString(datas, offset, length).Trim(new char[] { (char)00 });
+                        }
+                        break;
+                    case SizeField:
+                        if (fileContent.Size == 0 && length >= 4)
+                        {
+                            fileContent.Size = BitConverter.ToInt32(datas, offset);
+                        }
+                        break;
+                    case PathTypeField:
+                        if (string.IsNullOrEmpty(fileContent.PathType))
+                        {
+                            fileContent.PathType = System.Text.Encoding.UTF8.GetString(datas, offset, length);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// 保存文件内容到本地缓存
+        /// </summary>
+        private void SaveBody(byte[] datas, int start, int length)
+        {
+            // Each file is written to its own new folder, so two files with the same name do not
+            // overwrite each other.
+            string tempPath = System.IO.PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", ""));
+            if (!System.IO.Directory.Exists(tempPath))
+            {
+                System.IO.Directory.CreateDirectory(tempPath);
+            }
+            // Only the file name part of the device path is kept; a path ending in
+            // "/photos/a.jpg" becomes "a.jpg" inside the new folder.
+            string path = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(fileContent.Path));
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            //直接写文件而不是放在内存中
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                fs.Write(datas, start, length);
+                // The body length replaces any size taken from a type 3 field.
+                fileContent.Size = length;
+                fileContent.LocalPath = path;
             }
         }
         #endregion
